Opening the moncore view from a gear's detail screen loses the player's place. If the potential, rod or affect plate was open, switching the moncore view off again always lands on the stat and attribute panels, and the plate has to be opened a second time.

Toggling the moncore view off should bring back whichever of those plates was open when it was toggled on, as long as the gear still offers that plate. With none open, the result stays as it is today. Loading a gear must not revive plates from the previous one, and a forced close must still reopen nothing.

SwitchMoncoreParam has three paths. With active true it opens the moncore view if _moncoreDetail is not showing and closes it if it is; with active false it forces the view closed. The trouble sits between the first two. Opening closes the rod and affect plates through SwitchDisplyRodInfo(false) and SwitchDisplyExAffect(false), then deactivates the potential plate and the stat panels. None of that leaves any trace of what was showing a moment earlier.

Closing therefore has nothing to go on. It picks the attack or defence panel by SimHunterUtil.IsWeapon and switches that panel and _goAttribute on unconditionally. The comment above it even says that the potential plate is not reopened. For a player who reads the potential plate, glances at the moncore and goes back, that is a lost place and an extra tap each time.

Take a weapon with GvG potentials whose potential plate is open, so the plate's activeSelf is true and that of _goAttribute is false. Under the present lines, opening turns the plate off, and closing sets _parameterAttack and _goAttribute to true while the plate stays false. Under the new lines, opening first notes true for the potential plate; closing sets the plate to true and passes false to both _parameterAttack and _goAttribute. The screen is then what it was before.

The second example is a gear of type 117 with the rod plate open while the attribute panel is also active. Today the round trip ends with the attribute panel on and the rod plate off. With the change, the noted rod value is true and the type check passes, so the rod plate comes back on. The potential note is false, so the stat and attribute panels are switched on exactly as they are now. Both objects end in the state they started from.

I keep three separate booleans rather than one value naming the current plate. The class comment calls the plates alternatives, but the rod and affect plates have switches of their own, and I cannot rule out a moment when two of them are active together. A single value would force me to rank them and drop one. Three flags simply record what is there and need no ranking.

The potential plate needs one extra condition. It replaces the stat and attribute panels, so it should count as open only while _goAttribute is off. If both happen to be active, restoring the plate and hiding the attribute panel would give the player a different screen from the one they left. In that case the flag stays false and closing falls back to the stat and attribute panels, as it does today. The performance toggle probably always leaves one on and the other off, so this should be rare.

The order on opening matters. The noting has to happen before SwitchDisplyRodInfo(false), because from that line on the plates are being closed and their activeSelf values no longer say anything useful. Placing it after _moncoreDetail.SetActive(true) is harmless, since activeSelf is each object's own flag and does not react to another object being switched on.

I also want a plate to return only when the gear offers the button that dismisses it. Closing shows the potential button only when gvgPotentialIds has entries, and its comment gives type 117 as the condition for the rod button and a set affectExInfo as the one for the affect button. The restore applies those same three tests. Otherwise a plate could reappear with no button beside it to put it away, and falling back to the stat panels is the better outcome.

Null handling follows from that. Opening already dereferences _potentialPlate without a check, so reading its state adds no new requirement. The rod and affect plates are closed through their own methods, which probably tolerate an unassigned field, so I check both for null while noting. A missing plate leaves its flag false, and the restore tests the flag first, so it never touches a plate that is not there.

Setup has to drop the notes. It finishes by closing _moncoreDetail and returning to the gear view, and the notes belong to whichever gear was on screen before. Opening always overwrites all three flags, so stale values could matter only if the detail object were activated from elsewhere, but clearing them costs one call and keeps the rule easy to state. The gear detail view and the gacha draw both call Setup with just the gear data, and that signature is unchanged.

The forced close is a tempting place to restore as well, but I leave its visible result alone. Its comment says it does not bring back the stat panels or the attribute panel, so callers probably arrange those themselves afterwards. A plate popping up there would surprise them. It only forgets the notes, so a close that was meant to be final leaves nothing behind. Its comment needs to mention the plates now.

I considered an extra parameter on SwitchMoncoreParam to opt in to the restore. That would put the burden on every caller to ask for what is plainly the expected result, and the default would keep the awkward behaviour. The method that hides the plates is the one that knows what it hid, so the memory belongs here, in private state, with the method's signature untouched.

One thing still has to be checked: whether the code that handles the moncore button closes a plate itself before calling SwitchMoncoreParam. If it does, that plate is already inactive when the notes are taken and will not return. The potential button may also carry a look of its own for the open state, and I would confirm that it matches once the plate is back.

Tests should cover a round trip for each plate, comparing activeSelf before opening and after closing, for both a weapon and a defence gear. One with no plate open should end on the stat and attribute panels. Two more are worth having: opening over a plate, calling Setup with another gear and toggling twice must not bring the old plate back, and a forced close after opening over a plate must leave all three plates inactive.

@@ -6,7 +6,8 @@
  * zoom. The Switch methods flip panels afterwards, treating the attribute panel, potential plate,
  * rod plate, affect plate and moncore detail as alternatives, so Setup must run first for the
  * plates to hold this gear's data. SwitchMoncoreParam hides or restores the same objects that the
- * end of Setup shows.
+ * end of Setup shows. When it toggles the moncore view off, it also reopens the potential, rod and
+ * affect plates that were open when the view was toggled on.
  */
 using DRAROTEC;
 using System;
@@ -106,6 +107,22 @@
         /// </summary>
         private SimUIGearIcon gearIcon_;
 
+        /// <summary>
+        /// True while the moncore view covers an open potential plate, so that closing the view
+        /// brings the plate back instead of the stat and attribute panels.
+        /// </summary>
+        private bool isPotentialPlateOpened_;
+
+        /// <summary>
+        /// True while the moncore view covers an open rod plate.
+        /// </summary>
+        private bool isRodPlateOpened_;
+
+        /// <summary>
+        /// True while the moncore view covers an open affect plate.
+        /// </summary>
+        private bool isAffectPlateOpened_;
+
         public SimUIDetailOrbPlates orbPlates
         {
             get { return _orbPlates; }
@@ -462,6 +479,9 @@
 			{
 				_moncoreDetail.SetActive(false);
 			}
+
+            // Plates noted for the previous gear must not come back for this one.
+            ForgetGearPlates();
 
             // From here on Setup reverses what SwitchMoncoreParam hides. These blocks only switch
             // objects on; when a condition below is false, the potential, rod or affect button
@@ -856,6 +876,58 @@
         }
 
         /// <summary>
+        /// Notes which plates are showing before SwitchMoncoreParam hides them. The rod and affect
+        /// plates may be unassigned and then count as closed.
+        /// </summary>
+        private void RememberGearPlates()
+        {
+            // The potential plate counts only while it stands in for the attribute panel. If both
+            // are showing, closing the moncore view goes back to the attribute panel.
+            isPotentialPlateOpened_ = _potentialPlate.gameObject.activeSelf && !_goAttribute.activeSelf;
+            isRodPlateOpened_       = _rodPlate != null && _rodPlate.gameObject.activeSelf;
+            isAffectPlateOpened_    = _affectPlate != null && _affectPlate.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Drops the notes taken by RememberGearPlates without reopening anything.
+        /// </summary>
+        private void ForgetGearPlates()
+        {
+            isPotentialPlateOpened_ = false;
+            isRodPlateOpened_       = false;
+            isAffectPlateOpened_    = false;
+        }
+
+        /// <summary>
+        /// Reopens the noted plates, each only if the gear also gets the button that closes it.
+        /// Returns true when the potential plate is back, in which case the stat and attribute
+        /// panels must stay hidden.
+        /// </summary>
+        private bool RestoreGearPlates(SimJsonGearData gearData)
+        {
+            var  gearBaseData = SimBaseDataUtil.GetBaseData(gearData);
+            bool isPotential  = isPotentialPlateOpened_ && gearBaseData.gvgPotentialIds.Length > 0;
+
+            if(isPotential)
+            {
+                _potentialPlate.gameObject.SetActive(true);
+            }
+
+            if(isRodPlateOpened_ && gearBaseData.type == 117)
+            {
+                _rodPlate.gameObject.SetActive(true);
+            }
+
+            if(isAffectPlateOpened_ && _affectPlate.affectExInfo != null)
+            {
+                _affectPlate.gameObject.SetActive(true);
+            }
+
+            ForgetGearPlates();
+            return isPotential;
+        }
+
+        /// <summary>
         /// モンコア表示切り替え.
         /// </summary>
         public void SwitchMoncoreParam(SimJsonGearData gearData_, bool active = true)
@@ -870,6 +942,9 @@
 					// Opening the moncore view hides every gear-view panel and button, and closes
 					// the rod and affect plates through their close paths.
 					_moncoreDetail.SetActive(true);
+					// Must run before the plates are closed below, while their state still tells
+					// what the player was looking at.
+					RememberGearPlates();
 					SwitchDisplyRodInfo(false);
 					SwitchDisplyExAffect(false);
                     _potentialPlate.gameObject.SetActive(false);
@@ -898,18 +973,19 @@
 					// Closing restores the gear view under the same conditions Setup uses: the
 					// weapon or defence panel, the potential button only with GvG potentials, the
 					// rod button only for type 117, and the affect button only when affectExInfo
-					// is set. The potential plate is not reopened.
+					// is set. Plates that were open before come back too, and the stat and
+					// attribute panels stay hidden when the potential plate is one of them.
 					_moncoreDetail.SetActive(false);
+					bool isShowStatus = !RestoreGearPlates(gearData_);
 					if (SimHunterUtil.IsWeapon(gearData_.id))
 					{
-						_parameterAttack.gameObject.SetActive(true);
-						_goAttribute.SetActive(true);
+						_parameterAttack.gameObject.SetActive(isShowStatus);
 					}
 					else
 					{
-						_parameterDefence.gameObject.SetActive(true);
-						_goAttribute.SetActive(true);
+						_parameterDefence.gameObject.SetActive(isShowStatus);
 					}
+					_goAttribute.SetActive(isShowStatus);
 					if(SimBaseDataUtil.GetBaseData(gearData_).gvgPotentialIds.Length > 0)
 					{
 						_potentialButton.gameObject.SetActive(true);
@@ -941,8 +1017,9 @@
 			else
 			{
 				// A forced close restores the ability, burst and three action buttons. It does not
-				// restore the stat panels, the attribute panel, the other buttons or
-				// _gearDetailObjList.
+				// restore the stat panels, the attribute panel, the plates, the other buttons or
+				// _gearDetailObjList, and it forgets which plates were open.
+				ForgetGearPlates();
 				_moncoreDetail.SetActive(false);
                 _gearAbility.SetActive(true);
                 _gearBurst.SetActive(true);
